The aura can be held for as long as the player keeps the button down. While it is up, the hero's collider is off and bullets no longer knock it down, so holding the button makes the hero untouchable for the whole fight. The timerAura and startTimerAura fields hint that a time limit was planned, but nothing ever counts them. The aura should run on a limited charge: it switches itself off when the charge is spent and can only be raised again once some charge has come back. Both the limit and the recharge rate should be tunable per hero in the inspector.

Today OnAura, guarded only by auraIsactive, detaches Hit and Fall, disables the collider, shows the aura object and raises AuraActive. Nothing undoes that until OffAura runs, and OffAura is wired to the aura button's release. So the aura lasts exactly as long as the finger stays down. In OffAura the lines that clear startTimerAura and set timerAura to 0 are the only places those fields are touched besides their declarations. They reset a timer that never runs. The unlimited shield is the gap, and the dead fields show where the count should live.

The aura should work from a charge. A hero starts full, each second of aura spends one unit, and when the charge runs out the aura drops by itself. While the aura is down, units come back slowly. A plain duration cap with a reset on release would not be enough. A player could release just before the cap and press again at once, and get an endless aura with a flicker in it. Recharge over time closes that hole.

I keep timerAura as an int and give it a clear meaning: whole seconds of aura already spent. Two new inspector fields set the limits. auraMaxSeconds, default 5, is the capacity. auraRechargeSeconds, default 2, is how much game time wins back one unit. Because they are public fields with initializers, existing prefabs that do not yet store them should pick up those defaults. Different heroes can be tuned later. startTimerAura becomes true while the drain is running, which matches its name.

For the ticking I use InvokeRepeating with named methods, not a coroutine or Update. The class already runs its timed steps through named Invoke calls, and OnFinish already calls CancelInvoke(), so a finished hero drops both aura timers with no extra code. The other cancellations in the class are by name, for example CancelInvoke("IdleAnimState") in KillResetHitState. OnAura and OffAura both call KillResetHitState, and it cannot touch the new timers. A DOTween delayed call would not fit. Those calls survive CancelInvoke, and the tick would have to be rebuilt by hand each time.

The cost of a second is paid when that second starts. On raise, OnAura adds one to timerAura before it schedules the repeating drain tick one second out. On each tick, if timerAura has reached auraMaxSeconds the tick calls OffAura; otherwise it adds one. If nothing were paid up front, a press shorter than a second would be free, and tapping the button would give a nearly permanent aura. With payment up front every press costs at least one unit. From a full charge, with the default of 5, the count goes 1 at the press, then 2, 3, 4 and 5 at seconds one to four, and the fifth tick turns the aura off. That gives exactly auraMaxSeconds of aura. The gate in OnAura becomes auraIsactive false and timerAura below auraMaxSeconds, so an empty hero cannot raise the aura at all.

OffAura stops the drain by name and clears startTimerAura. If any charge is spent and the hero has not finished, it starts a repeating recharge tick at auraRechargeSeconds. That tick takes one off timerAura and cancels itself at zero. OnAura cancels the recharge before it starts draining, so the two timers never run together. InvokeRepeating does not accept a repeat rate of zero, so a hero tuned to 0 in the inspector would break. I clamp the rate with Mathf.Max to at least 0.1 seconds. Mathf comes from UnityEngine, which the file already imports.

Take one example with the defaults. Today, holding the button for twelve seconds gives twelve seconds of shield. With the charge, the aura drops at five seconds. The button's release event still calls OffAura later, and the auraIsactive guard makes that a no-op. The hero goes idle and gets Hit and Fall back at the five second mark, as on a normal release.

A second example: the player holds for two and a half seconds. timerAura is 3 at release. Recharge takes it to 2 at two seconds, 1 at four and 0 at six. If the player presses again one second after release, timerAura is still 3, the press makes it 4, and the first tick makes it 5. The second tick drops the aura, so the hero gets two seconds.

The drain tick also checks auraIsactive. If the aura is already down when the tick fires, the tick cancels itself and does nothing. OffAura normally cancels the drain itself, so this check is only a safety net. It keeps a late tick from calling OffAura on an inactive aura or charging for nothing.

A hero is probably enabled again when a new fight starts. A spent charge carried over would block the aura at the start of that fight. In OnEnable I cancel any recharge and set timerAura to zero, but only when the aura is not active. If the hero is disabled with the aura up, I leave the count alone so the state stays consistent. Today OnEnable only caches components, records startPos and subscribes. The new lines come before Subscribe and do not change that order.

Boss-win and finish paths need a look. OnBossWin calls OffAura first and OnFinish after it. OffAura skips the recharge when finish is already set, and the CancelInvoke in OnFinish clears anything left anyway. OnHeroWin does not turn the aura off. It calls OnFinish, so the drain stops and an aura that was up stays up, which is how it behaves today. A finished hero has all handlers detached, so a drain tick that ran out after finish could not reattach anything for good. OffAura already calls UnSubscribe when finish is set.

Other code hears AuraActive and AuraDisactive. Fight_Controller pauses health loss on AuraActive, and the training scene listens for AuraDisactive. An automatic shutdown raises AuraDisactive through the same OffAura path as a release, so those listeners need no change. No static event and no public member changes its signature.

Comments that the change makes false have to be fixed. The doc on timerAura says it is cleared whenever the aura is switched off, which stops being true. The doc on OnAura says nothing about the charge, and the OnFinish doc should say it also stops the aura timers. The OffAura doc should mention the recharge. Invoke runs on scaled time. The aura cannot coexist with the super-attack slowdown, because Huk1 and Huk2 require the aura to be off and the aura handlers are detached during an attack, so a second of aura stays one real second.

A test should check several things. With defaults, a hold ends after five seconds of game time with AuraDisactive raised once and Fall reattached once. A later release does not raise AuraDisactive again. A press with zero charge left does nothing, and a press made during recharge gets the shorter time worked out above. Re-enabling the hero restores a full charge. OnFinish during the aura or during recharge leaves no invoke pending. An auraRechargeSeconds of 0 must not throw.

@@ -55,15 +55,28 @@
     GameObject splashBrokenGrrenStrip;
 
     /// <summary>
-    /// Cleared together with startTimerAura whenever the aura is switched off.
+    /// Whole seconds of aura already spent from a charge of auraMaxSeconds. Each second the aura
+    /// stays up costs one, paid as that second begins, and while the aura is down one is won back
+    /// every auraRechargeSeconds.
     /// </summary>
     int timerAura = 0;
+    /// <summary>
+    /// Longest time in seconds the aura can stay up from a full charge.
+    /// </summary>
+    public int auraMaxSeconds = 5;
+    /// <summary>
+    /// Seconds of game time needed to win back one second of aura once it is switched off.
+    /// </summary>
+    public float auraRechargeSeconds = 2f;
     /// <summary>
     /// Set by OnFinish; handlers that reattach subscriptions check it and detach everything again,
     /// so a finished hero ignores further events.
     /// </summary>
     [HideInInspector]
     public bool finish = false;
+    /// <summary>
+    /// True while the aura is up and its charge drains once a second.
+    /// </summary>
     bool startTimerAura = false;
     #region static Events Fight
     /// <summary>
@@ -98,6 +111,12 @@
         collider = GetComponent<Collider2D>();
         rb = GetComponent<Rigidbody2D>();
         startPos = transform.position;
+        if (!auraIsactive)
+        {
+            // Each enable starts with a full aura charge.
+            CancelInvoke("RechargeAuraTick");
+            timerAura = 0;
+        }
         Subscribe();
     }
     public void OnDisable()
@@ -215,8 +234,8 @@
     public virtual void HitAllFight()
     { }
     /// <summary>
-    /// Cancels every pending Invoke on this component, including scheduled idle or fall recovery,
-    /// and restores normal time after a super-attack slowdown.
+    /// Cancels every pending Invoke on this component, including scheduled idle or fall recovery
+    /// and the aura drain or recharge, and restores normal time after a super-attack slowdown.
     /// </summary>
     public virtual void OnFinish()
     {
@@ -630,13 +649,14 @@
         }
     }
     /// <summary>
-    /// The guard keeps repeated presses from attaching anything twice. With the collider disabled
-    /// and Fall detached, bullets and taps on the hero have no effect while the aura sound loops in
-    /// the FX group.
+    /// The guard keeps repeated presses from attaching anything twice and refuses to start once the
+    /// charge is spent. With the collider disabled and Fall detached, bullets and taps on the hero
+    /// have no effect while the aura sound loops in the FX group. The first second is paid at once,
+    /// then the drain tick runs each second until the charge is gone or the aura is released.
     /// </summary>
     public void OnAura()
     {
-        if (auraIsactive == false)
+        if (auraIsactive == false && timerAura < auraMaxSeconds)
         {
             KillAfterFallAnimState();
             KillResetHitState();
@@ -649,11 +669,16 @@
             collider.enabled = false;
             aura.gameObject.SetActive(true);
             ABullet_fight.ShotInPlayer -= Fall;
+            CancelInvoke("RechargeAuraTick");
+            timerAura++;
+            startTimerAura = true;
+            InvokeRepeating("DrainAuraTick", 1f, 1f);
             AuraActive?.Invoke();
         }
     }
     /// <summary>
-    /// Reverses OnAura only while it is active, reattaching Hit and Fall once each.
+    /// Reverses OnAura only while it is active, reattaching Hit and Fall once each. It stops the
+    /// drain and, unless the hero has finished, starts winning back the spent charge.
     /// </summary>
     public void OffAura()
     {
@@ -666,8 +691,13 @@
             Fight_Controller.UserTappedEmpty += Hit;
             auraIsactive = false;
             Fight_Controller.isAuraActive = false;
+            CancelInvoke("DrainAuraTick");
             startTimerAura = false;
-            timerAura = 0;
+            if (timerAura > 0 && !finish)
+            {
+                var rate = Mathf.Max(auraRechargeSeconds, 0.1f);
+                InvokeRepeating("RechargeAuraTick", rate, rate);
+            }
             collider.enabled = true;
             aura.gameObject.SetActive(false);
             ABullet_fight.ShotInPlayer += Fall;
@@ -678,4 +708,34 @@
             }
         }
     }
+    /// <summary>
+    /// Runs once a second while the aura is up. It pays for the next second or, when the charge is
+    /// spent, switches the aura off as a release would.
+    /// </summary>
+    void DrainAuraTick()
+    {
+        if (!auraIsactive)
+        {
+            CancelInvoke("DrainAuraTick");
+            startTimerAura = false;
+            return;
+        }
+        if (timerAura >= auraMaxSeconds)
+        {
+            OffAura();
+            return;
+        }
+        timerAura++;
+    }
+    /// <summary>
+    /// Runs every auraRechargeSeconds while the aura is down and stops itself once the charge is
+    /// full again.
+    /// </summary>
+    void RechargeAuraTick()
+    {
+        if (timerAura > 0)
+            timerAura--;
+        if (timerAura <= 0)
+            CancelInvoke("RechargeAuraTick");
+    }
 }
